The normal, rare and super rare weight tables are three hand-typed 6x5 grids. Every cell is one row value scaled by 1.2, 1.1, 1.0, 0.9 or 0.8, but that rule exists only in comments. Tuning a row means recomputing five numbers by hand, and a slip breaks the scaling without any sign. Each table should state only its row values and get the column scaling from one shared rule. Every cell must keep its current value.

Today CAT_SUPERRARE_PROB, CAT_RARE_PROB and CAT_NORMAL_PROB are literal int[,] initialisers of six rows and five columns. Every row follows the same pattern: the middle column is a base weight, and the other columns are that base times 1.2, 1.1, 0.9 and 0.8. For the super rare table that gives 38400, 35200, 32000, 28800, 25600 for a base of 32000. So the three tables hold eighteen meaningful numbers spread over ninety literals. The column scaling is repeated by hand in every row. The cause is simply that nothing in code expresses the rule, so each grid has to be kept consistent manually.

I want each table to list its six middle values and build the grid with a single private static helper that applies the five column factors. I use integer arithmetic, base * 12 / 10, 11 / 10 and so on, instead of float multiplication. Float factors like 1.1f are not exact, so 1250 * 1.1f could round to 1374 after a cast, while 1250 * 11 / 10 is exactly 1375. I considered folding all three tables into one jagged structure keyed by rarity. That would change the public field types, and callers index these fields and getters as int[,] with [row, column]. The fields therefore stay public static readonly int[,] with the same names and shape. Only their initialisers change.

Because they are static field initialisers that call a static method, order matters only for static state the helper reads. The helper uses only its argument and a local array of factors, so it is safe to call during type initialisation, wherever it sits in the class. GetNekoSRProbOne, GetNekoRProbOne and GetNekoNProbOne keep reading the same arrays. The program indexes the column with the love fortune minus one and the row with a win count offset, so the shape must stay exactly 6x5. The factor array has five entries and the bases have six, which gives that shape. Out-of-range indices still throw IndexOutOfRangeException as before.

A worked check: the super rare last row has base 1250. The old literals are 1500, 1375, 1250, 1125, 1000. The new computation gives 1250*12/10 = 1500, 1250*11/10 = 1375, 1250*10/10 = 1250, 1250*9/10 = 1125 and 1250*8/10 = 1000, so it is identical. For the normal first row, base 256000 gives 307200, 281600, 256000, 230400, 204800, matching the current literals. Every base used (32000 down to 1250, 96000 down to 8000, 256000 down to 24000) is a multiple of 10, so no cell truncates. The largest product, 256000 * 12, is far below int overflow.

One edge case to remember: a future base that is not a multiple of 10 would truncate, so a helper comment should say that. A test should compare all ninety cells of the three built tables against the current literal values. It should also assert GetLength(0) == 6 and GetLength(1) == 5 for each table. The existing doc comments describing middle values and the 1.2 to 0.8 scaling remain accurate.

@@ -113,15 +113,24 @@
 	/// 1.2, 1.1, 1.0, 0.9 and 0.8; for example, 32000 gives 38400, 35200, 32000, 28800, 25600. Rows
 	/// 0 to 4 halve going down, and row 5 uses a base of 1250.
 	/// </summary>
-	public static readonly int[,] CAT_SUPERRARE_PROB = new int[,]
+	public static readonly int[,] CAT_SUPERRARE_PROB = BuildLuckScaledProb(new int[]{32000, 16000, 8000, 4000, 2000, 1250});
+
+	/// <summary>
+	/// Builds one weight table from a middle value per row, scaling each row by 1.2, 1.1, 1.0, 0.9
+	/// and 0.8. The scaling is done in tenths with integer division, so every cell is exact while
+	/// the middle values are multiples of 10; other values would truncate.
+	/// </summary>
+	private static int[,] BuildLuckScaledProb(int[] middleValues)
 	{
-		{38400, 35200, 32000, 28800, 25600},
-		{19200, 17600, 16000, 14400, 12800},
-		{9600, 8800, 8000, 7200, 6400},
-		{4800, 4400, 4000, 3600, 3200},
-		{2400, 2200, 2000, 1800, 1600},
-		{1500, 1375, 1250, 1125, 1000},
-	};
+		int[] scaleTenths = new int[]{12, 11, 10, 9, 8};
+		int[,] table = new int[middleValues.Length, scaleTenths.Length];
+		for(int i = 0; i < middleValues.Length; i++){
+			for(int j = 0; j < scaleTenths.Length; j++){
+				table[i,j] = middleValues[i] * scaleTenths[j] / 10;
+			}
+		}
+		return table;
+	}
 	public static int[,] GetNekoSRProb() { return CAT_SUPERRARE_PROB; }	//応答多次元配列
 	/// <summary>
 	/// Indices outside 6x5 throw IndexOutOfRangeException, and the same holds for the other One
@@ -134,15 +143,7 @@
 	/// This has the same 6x5 shape and 1.2 to 0.8 column scaling as the super rare table, with
 	/// middle values 96000, 64000, 32000, 16000, 8000, 8000.
 	/// </summary>
-	public static readonly int[,] CAT_RARE_PROB = new int[,]
-	{
-		{115200, 105600, 96000, 86400, 76800},
-		{76800, 70400, 64000, 57600, 51200},
-		{38400, 35200, 32000, 28800, 25600},
-		{19200, 17600, 16000, 14400, 12800},
-		{9600, 8800, 8000, 7200, 6400},
-		{9600, 8800, 8000, 7200, 6400},
-	};
+	public static readonly int[,] CAT_RARE_PROB = BuildLuckScaledProb(new int[]{96000, 64000, 32000, 16000, 8000, 8000});
 	public static int[,] GetNekoRProb() { return CAT_RARE_PROB; }	//応答多次元配列
 	public static int GetNekoRProbOne(int num1,int num2) { return CAT_RARE_PROB[num1,num2]; }	//応答単独数値
 
@@ -152,15 +153,7 @@
 	/// So in every cell the normal weight exceeds the rare weight, which exceeds the super rare
 	/// weight.
 	/// </summary>
-	public static readonly int[,] CAT_NORMAL_PROB = new int[,]
-	{
-		{307200, 281600, 256000, 230400, 204800},
-		{153600, 140800, 128000, 115200, 102400},
-		{76800, 70400, 64000, 57600, 51200},
-		{38400, 35200, 32000, 28800, 25600},
-		{28800, 26400, 24000, 21600, 19200},
-		{28800, 26400, 24000, 21600, 19200},
-	};
+	public static readonly int[,] CAT_NORMAL_PROB = BuildLuckScaledProb(new int[]{256000, 128000, 64000, 32000, 24000, 24000});
 	public static int[,] GetNekoNProb() { return CAT_NORMAL_PROB; }	//応答多次元配列
 	public static int GetNekoNProbOne(int num1,int num2) { return CAT_NORMAL_PROB[num1,num2]; }	//応答単独数値
 
